The group-three preview does not match the bet count. It lists bare digit pairs, so it shows half as many entries as there are bets, and the commas within pairs look the same as the commas between them. The preview should show each bet as its three digits. When there are too many bets to show, it should say how many are left out, so players can check what they are betting.

`PlayCombinations` receives `p_iNoteAmount`, which is n(n−1) for n drawn digits, and runs its loop `p_iNoteAmount / 2` times, adding one string per unordered pair. A group-three bet has one digit twice and another digit once, so every pair stands for two bets: the first digit doubled, or the second. The halved loop is therefore right for walking the pairs, but the preview never shows the two bets that each pair produces. Each pair is also written as two digits with ", " between them, and `DisplayPreviewNumber` joins the entries with that same ", ".

Take the drawn digits 1, 2 and 3, where `p_iNoteAmount` is 6. The present lines show "1, 2, 1, 3, 2, 3", which reads as six loose digits rather than three pairs. With the new lines the loop still makes three passes, but each pass adds two entries, so the box shows "112, 122, 113, 133, 223, 233". That is six entries for six bets, and the comma now only separates bets.

I keep the `index1` and `index2` walk and its bound, because they already visit each pair exactly once. Changing only the separator between pairs would make the text readable, but it would still show half the count. Walking ordered pairs over the full `p_iNoteAmount` would also reach every bet, but it would need new index handling and would place the two bets of a pair far apart. Digits stay in the order they were drawn, so a draw of 7 then 2 gives "772" and "722".

Doubling the entries makes the 50-entry limit matter. Ten drawn digits give 45 pairs, which fit today, but they give 90 bets, and the existing limit would silently drop 40 of them. I prefer to keep the limit, since it bounds the text in the box, and to record the excess in `iHiddenAmount` when the list is longer than the limit. After the loop, a final line then reads "... 尚有 40 注未顯示". Eight digits give 56 bets, so 50 are shown and the line reports 6. Seven digits give 42, so `iHiddenAmount` stays 0 and no such line appears. An empty list still leaves the box empty, and an amount of 0 or 1 still gives no passes because of the integer division.

Both method signatures stay as they are, so existing calls still compile. Other code that reads the text of `rtbPreviewNumber` and expects pairs would notice the new format, and that still has to be checked. The comments that describe pairs need to describe bets instead. A test should pin down the exact text for three digits, a list of exactly 50 entries with no extra line, and the ten-digit case with 50 bets followed by the line reporting 40.

@@ -1,7 +1,7 @@
 /*
  * Reads which digits 0–9 the player ticked in each visible region of the main form, checks them
  * against the selection counts, draws that many distinct digits at random, and shows the bet count
- * and a preview of digit pairs. Control runs SaveCheckedState → CheckCheckBoxCount →
+ * and a preview of the bets. Control runs SaveCheckedState → CheckCheckBoxCount →
  * CheckSelectCount → RandSelectNumber → CountNoteAmount → PlayCombinations → DisplayPreviewNumber,
  * and ClearPreviewNumber resets the outputs when a check fails. Every method finds its controls by
  * name on m_oMainFormObject, so the form must hold controls with exactly these names. Only region
@@ -188,19 +188,26 @@
             }
 
             /// <summary>
-            /// Lists the unordered pairs of region 0's digits, p_iNoteAmount/2 = n(n−1)/2 of them.
+            /// Lists every bet on region 0's digits. The loop walks the unordered pairs,
+            /// p_iNoteAmount/2 = n(n−1)/2 of them, and each pair gives two bets, one per doubled
+            /// digit: 1 and 2 give "112" and "122".
             /// For n = 4 the indices run (0,1),(0,2),(0,3),(1,2),(1,3),(2,3); index1 then moves to
             /// 3 and index2 to 4, but the count bound ends the loop before they are read.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber, int p_iNoteAmount)
             {
                 List<string> nLstCombinations = new List<string>();  //紀錄可下注現地地
+                string strFirst = "";  //第一個號碼
+                string strSecond = "";  //第二個號碼
                 int index1 = 0;
                 int index2 = 1;
 
                 for (int i = 0; i < p_iNoteAmount / 2; i++)
                 {
-                    nLstCombinations.Add(p_nLnAstRandNumber[0][index1] + ", " + p_nLnAstRandNumber[0][index2]);
+                    strFirst = p_nLnAstRandNumber[0][index1];
+                    strSecond = p_nLnAstRandNumber[0][index2];
+                    nLstCombinations.Add(strFirst + strFirst + strSecond);
+                    nLstCombinations.Add(strFirst + strSecond + strSecond);
                     index2++;
                     if (index2 > p_nLnAstRandNumber[0].Length - 1)
                     {
@@ -213,8 +220,8 @@
             }
 
             /// <summary>
-            /// Empties the box first, then shows at most the first 50 entries joined by ", " with
-            /// no trailing separator.
+            /// Empties the box first, then shows at most the first 50 bets joined by ", " with no
+            /// trailing separator. If bets are left out, a last line says how many, e.g. 40 of 90.
             /// </summary>
             private void DisplayPreviewNumber(List<string> p_nLstCombinations)
             {
@@ -224,9 +231,15 @@
 
                 int iPreviewAmount = 50;   //最多顯示50組 
 
+                int iHiddenAmount = 0;  //未顯示的注數
+
                 if (p_nLstCombinations.Count <= iPreviewAmount)
                 {
                     iPreviewAmount = p_nLstCombinations.Count;
+                }
+                else
+                {
+                    iHiddenAmount = p_nLstCombinations.Count - iPreviewAmount;
                 }
 
                 for (int i = 0; i < iPreviewAmount; i++)
@@ -236,6 +249,11 @@
                     {
                         rtbObject.Text += ", ";
                     }
+                }
+
+                if (iHiddenAmount > 0)  //提示還有幾注未顯示
+                {
+                    rtbObject.Text += "\n... 尚有 " + iHiddenAmount + " 注未顯示";
                 }
             }
 
